When a navigation object on a stock article is null, for example Profile or Material, the value alone does not say why. Either the article has no such link, or the link exists and its object was never loaded. Code that treats the second case as the first silently drops data the article really has.

An article should be able to answer, for each link that has both an id and an object, whether the object still has to be loaded, and to list all such links by property name. An id of zero or less counts as no link. Existing properties and stored data stay as they are.

Each navigation property here is a plain pass-through: the getter of Profile returns the profile field and the setter stores whatever it is given. Material, Treatment, Painting, Product, Part and ValuationUnit work the same way. Nothing in these accessors looks at the matching id, so a null that comes out of Profile carries no information beyond the fact that no object is there.

That null has two quite different meanings. If ProfileId is null as well, the article has no profile and there is nothing more to do. If ProfileId holds a real id, the article does have a profile, and the object simply has not been loaded or assigned. A reader who checks only the object cannot separate the two cases. A reader who wants to be correct has to remember to compare the id and the object, and to do so separately for every link.

Take an article with ProfileId 12, Profile null, MaterialId null and Material null. Today both Profile and Material return null, and the two results look identical. With the new members, IsProfileUnloaded returns true because 12 is positive and the object is null, while IsMaterialUnloaded returns false because there is no id. GetUnloadedLinks then returns a list with the single entry "Profile", provided that the other links are empty.

The rule itself belongs in one place, so I put it in a private static helper, IsUnloaded, which takes an int? id and the navigation object. It returns true only when the id is greater than zero and the object is null. The pattern id is > 0 is already false for a null id, so no separate null check is needed. The navigation parameter is typed as object because the helper only compares it with null and needs nothing from the seven entity types.

The treatment of zero is a deliberate choice. The stock article service already reads a null id and an id of 0 as the same thing when it compares articles, and it regards an article as a product only when ProductId is above zero. If this class reported ValuationUnitId 0 as a link that still has to be loaded, a caller would go looking for a unit that the rest of the program considers unset. With the new rule, ValuationUnitId 0 and a null ValuationUnit give false, exactly as a null id does.

I considered making the setters do more, for instance having the Profile setter also update the id. That would change what every existing assignment does, and it still would not answer the question for an article whose id is set and whose object was never fetched. Throwing from the getter when the object is missing would be worse, because code that reads a null today would start to fail. A question that the caller asks explicitly leaves the accessors alone and affects nobody who does not ask it.

The new members are methods rather than properties for a specific reason. StockArticleEntity is the element type of a DbSet, so its public properties are candidates for the database mapping. A computed property without a setter would probably be ignored by convention, but a method cannot be mistaken for a column at all. The stored shape of an article therefore does not depend on how the mapping conventions treat a read-only property.

I want both the single questions and the combined list, because they serve different callers. Code that is about to read Painting only needs IsPaintingUnloaded. Code that prepares a whole article wants to know everything that is outstanding in one call. GetUnloadedLinks is built from the single methods, so the two answers cannot drift apart. It returns names taken with nameof, so renaming a navigation property through the usual tools carries the list along, and the names can be compared safely against nameof on the calling side.

For a mixed example, suppose ProductId is 7 with Product assigned, PartId is 3 with Part null, and every other link is empty. IsProductUnloaded returns false because the object is there, and IsPartUnloaded returns true. The list contains only "Part". When several links are outstanding, their names follow the order of the checks: Profile, Material, Treatment, Painting, Product, Part and finally ValuationUnit. When nothing is outstanding the list is empty rather than null, so a caller can iterate over it or read its Count directly.

Two members fall outside the question. StorageId has no navigation object beside it in this class, so there is no object that could be missing. Thresholds is a collection with no id here, and a null collection gives no hint whether thresholds exist elsewhere. Reporting it would be a guess, so I leave it out, and the comment on GetUnloadedLinks states both exclusions.

There is also a case that I deliberately do not cover. If the object is present but belongs to a different id than the one stored, the methods return false, because an object is there. The same holds when an object is assigned and the id is still null. Those are questions of consistency between the two values, not of loading, and mixing them into the same answer would make a true result ambiguous again. The result is also only a snapshot: assigning the object afterwards makes the next call return false, because nothing is remembered between calls.

Tests should pin down the rule for one link with a null id, with 0, with a negative id and with a positive id, each time with the object null, and expect true only for the positive id. One more case should assign the object and expect false. Since the seven methods look so much alike, the likeliest mistake is a wrong pairing of id and object, so each link deserves a test that sets only its own id and expects exactly its own name in the list. A freshly constructed article should give an empty list, and an article with all seven ids set should give all seven names in the stated order.

@@ -125,42 +125,116 @@
       get => profile;
       set => profile = value;
    }
+   /// <summary>
+   /// True when ProfileId is set but Profile is still null, so the profile has yet to be loaded.
+   /// When this is false, a null Profile means that the article has no profile.
+   /// </summary>
+   public bool IsProfileUnloaded() => IsUnloaded(profileId, profile);
    private MaterialEntity material;
    public MaterialEntity Material
    {
       get => material;
       set => material = value;
    }
+   /// <summary>
+   /// True when MaterialId is set but Material is still null.
+   /// </summary>
+   public bool IsMaterialUnloaded() => IsUnloaded(materialId, material);
    private TreatmentEntity treatment;
    public TreatmentEntity Treatment
    {
       get => treatment;
       set => treatment = value;
    }
+   /// <summary>
+   /// True when TreatmentId is set but Treatment is still null.
+   /// </summary>
+   public bool IsTreatmentUnloaded() => IsUnloaded(treatmentId, treatment);
    private PaintingEntity painting;
    public PaintingEntity Painting
    {
       get => painting;
       set => painting = value;
    }
+   /// <summary>
+   /// True when PaintingId is set but Painting is still null.
+   /// </summary>
+   public bool IsPaintingUnloaded() => IsUnloaded(paintingId, painting);
    private ProductEntity product;
    public ProductEntity Product
    {
       get => product;
       set => product = value;
    }
+   /// <summary>
+   /// True when ProductId is set but Product is still null.
+   /// </summary>
+   public bool IsProductUnloaded() => IsUnloaded(productId, product);
    private PartEntity part;
    public PartEntity Part
    {
       get => part;
       set => part = value;
    }
+   /// <summary>
+   /// True when PartId is set but Part is still null.
+   /// </summary>
+   public bool IsPartUnloaded() => IsUnloaded(partId, part);
    private UnitEntity valuationUnit;
    public UnitEntity ValuationUnit
    {
       get => valuationUnit;
       set => valuationUnit = value;
    }
+   /// <summary>
+   /// True when ValuationUnitId is set but ValuationUnit is still null.
+   /// </summary>
+   public bool IsValuationUnitUnloaded() => IsUnloaded(valuationUnitId, valuationUnit);
+
+   /// <summary>
+   /// Names of the navigation properties whose id is set while the object is still null; empty
+   /// when there are none. StorageId has no navigation object and Thresholds has no id in this
+   /// class, so neither is ever listed.
+   /// </summary>
+   public IReadOnlyList<string> GetUnloadedLinks()
+   {
+      List<string> names = new();
+      if (IsProfileUnloaded())
+      {
+         names.Add(nameof(Profile));
+      }
+      if (IsMaterialUnloaded())
+      {
+         names.Add(nameof(Material));
+      }
+      if (IsTreatmentUnloaded())
+      {
+         names.Add(nameof(Treatment));
+      }
+      if (IsPaintingUnloaded())
+      {
+         names.Add(nameof(Painting));
+      }
+      if (IsProductUnloaded())
+      {
+         names.Add(nameof(Product));
+      }
+      if (IsPartUnloaded())
+      {
+         names.Add(nameof(Part));
+      }
+      if (IsValuationUnitUnloaded())
+      {
+         names.Add(nameof(ValuationUnit));
+      }
+      return names;
+   }
+
+   /// <summary>
+   /// An id that is null, zero or negative means that there is no link, so nothing has to be loaded.
+   /// </summary>
+   private static bool IsUnloaded(int? id, object navigation) => id is > 0 && navigation is null;
+
    private ICollection<StorageThresholdEntity> thresholds;
    /// <summary>
    /// Not initialised, so the collection is null rather than empty until assigned; check for null
